Printing summary picking lists says nothing about what it leaves out. With the single/multi split, an order holding one product line of quantity above one lands in no group. An order without lines is never listed, and a group whose save dialog is cancelled is skipped without comment. A warehouse can take the result as complete and miss goods.

When printing finishes, the view model's existing hint text, Context, should say which groups were produced, which were cancelled, and how many orders were left out and why. Groups, dialogs, files, print jobs and saved settings stay as they are.

Print builds groups of product lines according to InvoiceMergeType and then produces one PDF or one print job per group. Nothing in that flow records which orders made it into a group. Once the loop ends, the settings are saved and the method returns, so whoever pressed the button learns nothing beyond the files or paper that appear.

There are three ways for an order to drop out quietly. Under SingleAndMulti only the 单品单数 and 多品 groups are built, and the comment beside that branch already admits that orders with one line of quantity above one appear in neither. An order with no product lines adds nothing to any list. And if the user cancels the save dialog, the group is passed over and the loop moves on.

I do not want to change the grouping itself. SingleAndSingleMulti exists next to SingleAndMulti and adds the 单品多数 group, so the narrower choice may well be deliberate. Adding that group to SingleAndMulti would alter what people get on paper from a setting they already use. Telling them what the choice left out is the safer step.

The natural place for the message is Context. It is already a bindable string that raises PropertyChanged, and it is documented simply as a hint. The view probably shows it somewhere, though that binding still has to be checked. Using it means no new public member and no message box forced on callers.

I also consider having Print return a result object. That would leave every caller to format the text, and the one caller I know of invokes Print as a plain statement between setting IsWaiting to true and back to false. Keeping the method void and publishing through the view model fits that usage, and the text is already in place when the wait state is cleared.

The missing piece of data is the number of orders per group. The groups are tuples of a name and a flat list of product lines, and the flat list cannot say how many orders it came from: four lines may be one order or four. The tuple type also goes on to the PDF generation, so I leave it alone and keep the counts in a separate dictionary keyed by group name. Names do not repeat within one run, because each branch uses every label once.

getProduct is where the orders are enumerated, so it is the right spot to count them. It counts only orders with at least one line. That matters for 不拆分, where every order is passed in, including empty ones; counting those as covered would hide exactly the case I want to report. A group with no lines is still not added, and it gets no count either.

For the leftovers I use subtraction and do not repeat the classification rules. Orders without lines are counted directly. The remainder is the total minus those, minus the sum of all group counts. A single line with quantity 0 is neither a single-quantity order nor a multi-product one, so under SingleAndMulti it falls into the remainder automatically. A merge type outside the three known values builds no group, and every order with lines then shows up as not covered.

Take four orders: one line of quantity 1, one line of quantity 3, two lines, and no lines. With SingleAndMulti and PDF output, where the user saves the first file and cancels the second, the present code writes the 单品单数 file and leaves Context untouched. With the new code Context holds four lines: 已生成PDF：单品单数 1 单, then 已取消保存：多品 1 单, then 未包含：1 单不属于所选拆分方式, then 未包含：1 单没有商品明细. The arithmetic is 4 minus 1 empty minus 2 grouped, which leaves 1.

With the same four orders under NotSplit on a printer, one job goes out as before. The group 不拆分 counts 3 orders, so the remainder is 4 minus 1 minus 3, which is 0, and that line is omitted. Context then reads 已发送打印：不拆分 3 单 followed by the line about the one order without product lines. When nothing is missing, the user sees only the first line.

Cancelled groups need their own line and must not be mixed with orders that were left out. Their orders were covered by the split and the user chose not to save them, so they stay in the group counts and never reach the remainder. If every dialog is cancelled, or there were no groups at all, the text opens with 没有输出任何拣货单, which is clearer than a blank hint.

The wording for printers is 已发送打印, meaning sent to print. The loop calls pdfprint.Print and ignores whatever comes back, so claiming that paper came out would be more than the code knows. A group is recorded only after its print call has returned, so a thrown exception never marks a group as done.

Stale text is the other trap. Context is cleared at the start of Print, so a run that throws halfway leaves it null and not showing the previous run's result. The summary is set after the loop and before the settings are saved, because the output already exists by then and a failed save should not hide it. Apart from the change notifications for Context, a caller sees no difference: the order of groups, the dialogs, the file names and the saved settings all follow the same statements.

A test should pin the four-order example under each of the three merge types, checking the order counts and the two reasons separately. It should also cover an empty order list, a single line with quantity 0 under SingleAndMulti, and a second run replacing the first run's text. The cancel path opens a real dialog, so that one probably stays a manual check unless the dialog is put behind something replaceable later.

@@ -5,7 +5,8 @@
  * orders into groups according to InvoiceMergeType and flattens each group's product lines. For
  * each group, print builds a PDF from pages produced by PdfHelper.CreateSumInvoice. That file is
  * either saved at a user-chosen path or written to a cache file and sent to a printer, and the
- * settings are stored afterwards.
+ * settings are stored afterwards. When the groups are done, Context tells which groups were
+ * produced or cancelled and how many orders were left out of them.
  */
 using System;
 using System.Collections.Generic;
@@ -186,7 +187,7 @@
 
         private string _context;
         /// <summary>
-        /// 提示
+        /// 提示。打印完成后为本次打印的结果说明，包括已输出、已取消的分组和未包含的订单数
         /// </summary>
         public string Context
         {
@@ -285,10 +286,14 @@
         }
 
         /// <summary>
-        /// 执行打印
+        /// 执行打印，完成后把结果说明写入 Context
         /// </summary>
         public void Print()
         {
+            // The result of an earlier run is cleared first, so a run that fails part way leaves
+            // no outdated text behind.
+            Context = null;
+
             // These queries use the same classification as the constructor's counts. They are
             // lazy, so they are evaluated when getProduct enumerates them.
             var No1 = OrderInfos.Where(s => s.ProductInfos.Count == 1 && s.ProductInfos.FirstOrDefault().Quantity == 1);
@@ -297,24 +302,32 @@
 
 
             List<Tuple<string, List<PrintOrderProductInfo>>> productInfos = new List<Tuple<string, List<PrintOrderProductInfo>>>();
+            // The number of orders behind each group, by group name. The flattened product lines
+            // alone do not tell how many orders they came from.
+            Dictionary<string, int> orderCounts = new Dictionary<string, int>();
+            // Names of the groups that were produced and of those whose save dialog was cancelled.
+            List<string> finished = new List<string>();
+            List<string> cancelled = new List<string>();
+
             // NotSplit yields a single group holding every order. SingleAndMulti yields only the
             // single-item single-quantity group and the multi-product group, so orders with one
-            // line of quantity above one appear in neither. Any other value leaves productInfos
-            // empty, so nothing is printed, but the settings are still saved.
+            // line of quantity above one appear in neither and are reported in Context as left
+            // out. Any other value leaves productInfos empty, so nothing is printed, but the
+            // settings are still saved.
             if (PrintSetting.InvoiceMergeType == InvoiceMergeTypeEnum.NotSplit)
             {
-                getProduct(OrderInfos, "不拆分", productInfos);
+                getProduct(OrderInfos, "不拆分", productInfos, orderCounts);
             }
             else if (PrintSetting.InvoiceMergeType == InvoiceMergeTypeEnum.SingleAndMulti)
             {
-                getProduct(No1, "单品单数", productInfos);
-                getProduct(No3, "多品", productInfos);
+                getProduct(No1, "单品单数", productInfos, orderCounts);
+                getProduct(No3, "多品", productInfos, orderCounts);
             }
             else if (PrintSetting.InvoiceMergeType == InvoiceMergeTypeEnum.SingleAndSingleMulti)
             {
-                getProduct(No1, "单品单数", productInfos);
-                getProduct(No3, "多品", productInfos);
-                getProduct(No2, "单品多数", productInfos);
+                getProduct(No1, "单品单数", productInfos, orderCounts);
+                getProduct(No3, "多品", productInfos, orderCounts);
+                getProduct(No2, "单品多数", productInfos, orderCounts);
             }
 
             foreach (var item in productInfos)
@@ -335,6 +348,11 @@
                     {
                         var url = sfd.FileName;
                         print(url, item);
+                        finished.Add(item.Item1);
+                    }
+                    else
+                    {
+                        cancelled.Add(item.Item1);
                     }
                 }
                 else
@@ -356,8 +374,13 @@
                     // print has already disposed its document and stream by this point, so the
                     // file handed to the printer is complete.
                     pdfprint.Print(fileName, "");
-                }
-            }
+                    finished.Add(item.Item1);
+                }
+            }
+
+            // The output already exists here, so the result is published before the settings are
+            // saved.
+            Context = createSummary(orderCounts, finished, cancelled);
 
             // Saving happens after the loop regardless of how many groups were printed or
             // cancelled.
@@ -368,19 +391,81 @@
         /// 汇总订单的商品明细
         /// </summary>
         /// <param name="orders"></param>
-        static void getProduct(IEnumerable<PrintOrderInfo> orders, string printType, List<Tuple<string, List<PrintOrderProductInfo>>> productInfos)
+        /// <param name="printType">分组名称</param>
+        /// <param name="productInfos">各分组的商品明细</param>
+        /// <param name="orderCounts">各分组包含的订单数</param>
+        static void getProduct(IEnumerable<PrintOrderInfo> orders, string printType, List<Tuple<string, List<PrintOrderProductInfo>>> productInfos, Dictionary<string, int> orderCounts)
         {
             // Product lines are appended as they are, without combining equal products. For
             // example, orders with 1 and 3 lines give a group of 4 entries.
             List<PrintOrderProductInfo> list = new List<PrintOrderProductInfo>();
+            int orderCount = 0;
             foreach (var order in orders)
             {
                 list.AddRange(order.ProductInfos);
+                // An order without lines puts nothing on the picking list, so it is not counted
+                // as part of the group.
+                if (order.ProductInfos.Count > 0)
+                {
+                    orderCount++;
+                }
             }
 
             // An empty group is not added, so it produces no dialog, file or print job.
             if (list.Any())
+            {
                 productInfos.Add(new Tuple<string, List<PrintOrderProductInfo>>(printType, list));
+                orderCounts.Add(printType, orderCount);
+            }
+        }
+
+        /// <summary>
+        /// 生成本次打印的结果说明
+        /// </summary>
+        /// <param name="orderCounts">各分组包含的订单数</param>
+        /// <param name="finished">已输出的分组名称</param>
+        /// <param name="cancelled">已取消保存的分组名称</param>
+        string createSummary(Dictionary<string, int> orderCounts, List<string> finished, List<string> cancelled)
+        {
+            List<string> lines = new List<string>();
+            if (finished.Any())
+            {
+                var action = PrintSetting.SelectPrintType == PrintTypeEnum.生成PDF文件 ? "已生成PDF" : "已发送打印";
+                lines.Add(describeGroups(action, finished, orderCounts));
+            }
+            else
+            {
+                lines.Add("没有输出任何拣货单");
+            }
+
+            if (cancelled.Any())
+            {
+                lines.Add(describeGroups("已取消保存", cancelled, orderCounts));
+            }
+
+            // Whatever is neither empty nor in a group was left out by the chosen merge type.
+            // Cancelled groups are still in orderCounts, so their orders are not counted again.
+            int empty = OrderInfos.Where(s => s.ProductInfos.Count == 0).Count();
+            int uncovered = OrderInfos.Count - empty - orderCounts.Values.Sum();
+            if (uncovered > 0)
+            {
+                lines.Add(string.Format("未包含：{0} 单不属于所选拆分方式", uncovered));
+            }
+            if (empty > 0)
+            {
+                lines.Add(string.Format("未包含：{0} 单没有商品明细", empty));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// 列出分组名称及其订单数
+        /// </summary>
+        static string describeGroups(string action, List<string> names, Dictionary<string, int> orderCounts)
+        {
+            var parts = names.Select(s => string.Format("{0} {1} 单", s, orderCounts[s])).ToArray();
+            return action + "：" + string.Join("、", parts);
         }
 
         /// <summary>
